A shell derived from S01 that docks its own tool bar or status strip cannot say so, and full-screen children are still sized from the fixed margins alone, so they run past the space that is left. Derived shells should be able to keep extra width and height free, with negative amounts rejected and open children refitting when the amount changes. Shells that reserve nothing must size children as today.

DoSize computes a child's size by taking the shell's outer Width and Height and subtracting FixerWidth and FixerHeight. By the example in its own summary, an 800 by 600 shell gives a child of 780 by 532, which means 20 pixels come off the width and 68 off the height. Nothing in that arithmetic looks at what a derived shell has docked. If such a shell adds a status strip 22 pixels high, the child is still given 532 pixels of height, although only 510 remain for it, so its lower edge falls outside the free space.

I want the derived shell to state how much it keeps for itself, as a protected Size that DoSize subtracts on top of the present margins. Measuring the docked controls automatically is the obvious alternative, but the existing height margin probably already covers the menu strip, so a measurement would have to know which controls are counted in it and which are not. Making the two margin values themselves settable is also possible, but each derived shell would then have to repeat the base numbers and add its own. A separate amount that starts empty keeps the base margins in one place.

The amount can also change while children are open, for instance when a tool bar is hidden. Storing the new value alone would leave them at the old size until the user next resizes the window. OnResix is the event children use to refit, so the setter raises it after the value has been stored, and a handler that calls DoSize reads the new amount. With no subscribers, as is likely when a derived constructor sets the value, the null-conditional call does nothing. Assigning the same value again returns early, so the children are not laid out a second time for no reason.

A negative width or height would make children larger than the margins permit, which is the very fault this is meant to cure, so the setter throws ArgumentOutOfRangeException before anything is stored. I put no upper limit on the amount: DoSize has no lower bound on its result today, and a shell that reserves more than its own size is a mistake in that shell. The summary on DoSize has to mention the new term, since fixed margins no longer tell the whole story.

A test should pin the default first: with nothing reserved, 800 by 600 still gives 780 by 532. With a reserved Size of 0 by 22, the same shell gives 780 by 510. Beyond that, OnResix should fire once for a changed value and not at all for an equal one, and a negative width or height should throw and leave the earlier amount in force. The tests already derive a small shell from S01, so a protected member is within their reach, and that class keeps compiling because no constructor changes.

@@ -37,6 +37,34 @@
 
         public event Action OnResix;
 
+        private Size reservedArea;
+
+        /// <summary>
+        /// Space in pixels that a derived shell keeps for its own docked controls, such as a tool
+        /// bar or a status strip, on top of the fixed margins. Empty by default. Setting a
+        /// different value raises OnResix, so that open children can refit at once.
+        /// </summary>
+        protected Size ReservedArea
+        {
+            get { return reservedArea; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (reservedArea == value)
+                {
+                    return;
+                }
+
+                reservedArea = value;
+
+                OnResix?.Invoke();
+            }
+        }
+
         private IContainer components;
 
         #endregion
@@ -114,13 +142,13 @@
         }
 
         /// <summary>
-        /// Child size is the shell's outer size less fixed margins: an 800 by 600 shell gives 780
-        /// by 532.
+        /// Child size is the shell's outer size less fixed margins and ReservedArea: an 800 by 600
+        /// shell gives 780 by 532, or 780 by 510 when 22 pixels of height are reserved.
         /// </summary>
         internal void DoSize(Form frm)
         {
-            frm.Width = Width - FixerWidth;
-            frm.Height = Height - FixerHeight;
+            frm.Width = Width - FixerWidth - ReservedArea.Width;
+            frm.Height = Height - FixerHeight - ReservedArea.Height;
         }
 
         protected override void WndProc(ref Message m)
